The undo/redo text for setting a target qualifier attribute should name the compound, transition and sample. When the integration parameters are set and the previous or new value is a database null, or cannot be condensed, the user gets the text that only has IDs, although the qualifier is there to be named. That text also sticks: once the ID-only form has been produced, the command repeats it even if the rows can be found later. We want the full description whenever the rows are available, with missing parameters shown as empty and uncondensable ones as stored.

GetActionString has two texts to choose from. The good one uses ActionStrings.CmdSetTargetQualifierAttribute and names the column, the new value, the transition, the compound, the sample and the original value. The poor one uses ActionStrings.CmdSetTargetQualifierAttributeUnknown and has only the column, the new value and three IDs. The poor one is meant for the case where the qualifier's rows cannot be reached, but today it is chosen for any exception raised in the try block, and that block does more than look up rows.

The first thing in that block, when Name is "IntegrationParameters", is to condense both values, and each is cast with (string) on the way in. A column that has never been filled normally holds DBNull.Value, and casting that to string throws InvalidCastException. The lookup of the qualifier row comes after the cast, so it never runs. Setting parameters on a qualifier that had none is an ordinary thing to do, and so is putting an empty value back.

Take a command with Name "IntegrationParameters", a valid parameter XML string as Value and DBNull.Value as OldValue, for qualifier 3 of compound 12 in sample 5. Under the present lines the new value is condensed, the cast of the original throws, and the user reads the condensed value with 3, 12 and 5. With the change, the original passes through as DBNull.Value, the rows are looked up, and the full text comes out with the transition, compound name and data file name. The slot for the original value is empty, because string.Format renders DBNull.Value as empty text.

The second weakness is at the end of the method. Whatever was built, full or ID-only, goes into m_action, and the m_action == null test then prevents another attempt. If the text is first requested while the row is missing from the data set, the command keeps the IDs for the rest of its life. For the same qualifier 3, a first call without the row gives the ID text, and a second call with the row back still gives the ID text. After the change the second call gives the names.

For the values, I move the preparation for display into one private method, GetActionStringValue, and use it for both Value and OldValue. It returns the value untouched for every other column, so those texts keep the arguments they have. For integration parameters it condenses only a real string. Anything else, DBNull.Value included, is handed back as it is, and string.Format copes with it.

A simpler fix would be to swap the casts for "as string" and keep the two calls where they are. That only turns DBNull.Value into null and passes it to CondenseIntegratorParameterString, whose treatment of null I would have to check. A plain null already gets past the present cast and goes into that call. Not calling it without text avoids the question, and a null then shows as empty as well.

Condensing can probably also fail on a string that is not well-formed parameter XML. At present such a failure costs the whole description, even though it says nothing about whether the qualifier can be found. The new method catches it and returns the stored string, so the text is longer than usual but still names the right qualifier. Catching Exception there is broad, but it matches how this method already treats description text: producing it must not break undo or redo.

Because the helper handles its own failures, preparing the new value can happen before the try, where Value is already read today. OldValue stays inside the try, so a failure while reading it still leads to the ID text. The fallback also still receives the condensed new value when condensing works, and the raw one when it does not, so for a qualifier that really is missing the wording is what it is now.

For the sticking text, I assign m_action only from the full format and return the ID text directly from the catch. The alternative of caching nothing would be wrong: once built, the full text should hold even if the row is later deleted, and that is what the field is for. The price is a repeated failed lookup while the row is missing, which is small for a string shown in a menu or history. I state the rule on both the field and the method, since a getter whose answer may improve between calls deserves a comment.

CmdSetQualifierIntegrationParameters takes its own m_action from this method, so it gains the better text for null parameters directly. If it keeps the first string it receives, which its field name suggests, it will not benefit from the later retry; that belongs to that class. CmdRestoreQualifierIntegrationParameters constructs this command too, and the constructor keeps its signature. The stored values are never altered, only what is displayed.

A test should pin down four things for the "IntegrationParameters" column: a DBNull.Value original with the row present gives the full text with an empty original; a DBNull.Value new value does the same; an uncondensable string appears unchanged in the full text; and a call made without the row gives the ID text, followed by the full text once the row exists. One further case with another column should confirm that its values reach the text unmodified, and one should confirm that the full text survives removal of the row.

@@ -13,6 +13,9 @@
 	[CommandClass( "QuantSetTargetQualifierAttribute" )]
 	public sealed class CmdSetTargetQualifierAttribute : CmdSetColumnValueBase
 	{
+		/// <summary>
+		/// The full action string, or null as long as it could not be built.
+		/// </summary>
 		private string m_action;
 
 		/// <summary>
@@ -44,23 +47,19 @@
 		/// <summary>
 		/// Gets the full action string for undo/redo purposes.
 		/// </summary>
+		/// <remarks>
+		/// The text that names the compound, transition and sample is kept once it has been
+		/// built. The text that only has IDs is not kept, so that a later call can still give
+		/// the full text when the rows can be found again.
+		/// </remarks>
 		public override string GetActionString()
 		{
 			if ( m_action == null )
 			{
-				string actionString = null;
-				object current = Value;
+				object current = GetActionStringValue( Value );
 				try
 				{
-					object original = OldValue;
-
-					// Parameter XML is condensed before display; the values stored on the command
-					// stay unchanged.
-					if ( Name == "IntegrationParameters" )
-					{
-						current = GeneralIntegrator.CondenseIntegratorParameterString( (string)current );
-						original = GeneralIntegrator.CondenseIntegratorParameterString( (string)original );
-					}
+					object original = GetActionStringValue( OldValue );
 
 					QuantitationDataSet.TargetQualifierRow qualifierRow = (QuantitationDataSet.TargetQualifierRow)RowId.FindRow( DataSet );
 					QuantitationDataSet.TargetCompoundRow compoundRow = qualifierRow.TargetCompoundRowParent;
@@ -71,7 +70,7 @@
 					QuantitationDataSet.BatchRow batchRow = compoundRow.BatchRowParent;
 					string sampleName = batchRow.IsDataFileNameNull() ? string.Empty : batchRow.DataFileName;
 
-					actionString = string.Format(
+					m_action = string.Format(
 						CultureInfo.CurrentUICulture,
 						ActionStrings.CmdSetTargetQualifierAttribute,
 						new object[] { Name, current, transition, compoundName, sampleName, original } );
@@ -79,7 +78,7 @@
 				catch ( Exception )
 				{
 					TargetQualifierRowId id = (TargetQualifierRowId)RowId;
-					actionString = string.Format(
+					return string.Format(
 						CultureInfo.CurrentUICulture,
 						ActionStrings.CmdSetTargetQualifierAttributeUnknown,
 						Name,
@@ -88,11 +87,43 @@
 						id.CompoundId,
 						id.SampleId );
 				}
-
-				m_action = actionString;
 			}
 
 			return m_action;
 		}
+
+		/// <summary>
+		/// Gets a column value in the form in which the action string shows it.
+		/// </summary>
+		/// <remarks>
+		/// Parameter XML is condensed; the values stored on the command stay unchanged.
+		/// </remarks>
+		/// <param name="value">The new or the original column value.</param>
+		/// <returns>The value to show.</returns>
+		private object GetActionStringValue( object value )
+		{
+			if ( Name != "IntegrationParameters" )
+			{
+				return value;
+			}
+
+			string parameterXml = value as string;
+			if ( parameterXml == null )
+			{
+				// There is nothing to condense; null and DBNull are both shown as empty text.
+				return value;
+			}
+
+			try
+			{
+				return GeneralIntegrator.CondenseIntegratorParameterString( parameterXml );
+			}
+			catch ( Exception )
+			{
+				// Parameters that cannot be condensed are shown as stored, so that the action
+				// string can still name the compound, transition and sample.
+				return value;
+			}
+		}
 	}
 }
